The singleton bases give no way to ask whether an instance already exists without getting one. Reading Instance on MonoSingleton or CustomSingleton builds a new GameObject when none is there, and on PrefabSingleton it logs "No Instance" as an error. This bites in shutdown and teardown code such as OnDestroy or OnApplicationQuit, where touching Instance can leave a stray object behind or print a false error. Each MonoBehaviour-based singleton should offer a HasInstance check that answers yes or no without creating anything or logging. Instance itself must behave exactly as it does today.

All four MonoBehaviour-based bases keep their object in a private static sInstance, and the only way in is the Instance getter. Each getter has a side effect when the field is empty. MonoSingleton searches with FindObjectOfType and, if that finds nothing, creates a GameObject named after typeof(T).Name, adds the component and marks it DontDestroyOnLoad. CustomSingleton skips the search and adds the component to a new unnamed GameObject. PrefabSingleton only searches, but when it finds nothing it calls Debug.LogError("No Instance") before returning null. ActivatorSingleton calls Activator.CreateInstance when the plain reference is null.

So a caller who only wants to know whether the singleton is around has to trigger one of these effects. The common case is cleanup code: an object unsubscribing from a manager in OnDestroy. When the scene unloads or the application quits, the manager may already be gone. With MonoSingleton, reading Instance at that moment builds a fresh object marked to survive scene loads, during teardown. With PrefabSingleton the same read logs an error even though nothing is actually wrong. The file needs a query that has no such side effect.

I want a static bool HasInstance on each of the four MonoBehaviour bases. I considered a single shared base or interface, but the four classes have no common generic parent beyond MonoBehaviour, and each one keeps its own sInstance and its own idea of what counts as an instance. A property next to each getter keeps every check next to the logic it has to agree with. I also rejected a try-style getter that hands back the instance through an out parameter. A boolean is what teardown code checks before it calls Instance, and it leaves the getter alone.

The rule for each version is that HasInstance must agree with what the getter would find, without building anything. For MonoSingleton, the getter treats an object already in the scene as the instance, so HasInstance does the same FindObjectOfType search when the field is null, stores what it finds, and then returns sInstance != null through Unity's overloaded comparison. Keeping the found object is what the getter does anyway before it would create one, so nothing new is cached. For PrefabSingleton the body is the same, without the Debug.LogError.

CustomSingleton's getter never searches, so HasInstance does not either. It returns sInstance != null, and Unity's == makes a destroyed component count as absent. This matches the getter, which would build a new unnamed object in that case.

ActivatorSingleton is the awkward one. Its getter deliberately casts to object so that only a real null reference leads to creation. A component made by Activator rather than AddComponent probably compares equal to null under Unity's operator, and the getter still hands it back. HasInstance therefore has to use the same (object)sInstance != null test. Otherwise it would report false while the getter keeps returning the stored object. This way HasInstance is true exactly when the getter would not create.

Here is an example. Take a MonoSingleton subclass with no component in the scene and an empty field, read from OnDestroy while the game quits. Today Instance finds nothing, creates a GameObject named after the subclass, adds the component, marks it DontDestroyOnLoad and returns it, so a new object appears during teardown. With the new property, HasInstance finds nothing, returns false and creates nothing, and the caller skips its unsubscribe. For a PrefabSingleton subclass that is missing from the scene, Instance logs "No Instance" and returns null. HasInstance returns false and logs nothing. If the object is present, both paths find it and cache it, and HasInstance returns true.

Singleton<T> stays as it is. Its field is set by new T() when the type initializes, so any access to the class has already built the object, and the question HasInstance answers never comes up. GameProgressData derives from it and is not affected. Because every getter body stays the same, every current caller of Instance sees the same objects, names, errors and DontDestroyOnLoad behaviour as before. The header comment describes each getter's behaviour on an empty field, so it gains a sentence saying that the MonoBehaviour variants also offer HasInstance, which creates nothing and logs nothing.

One edge case is that a component on an inactive GameObject is not found by FindObjectOfType<T>(), so HasInstance reports false for it, exactly as the getter would miss it. Another is that the search only runs while the field is empty, so a live cached instance costs a single comparison. Subclasses that already define their own static HasInstance will now hide the inherited one. That gives a compiler warning, not an error, and their own member still wins.

A test should cover each variant on an empty scene. HasInstance must be false, no GameObject may be created, and nothing may be logged. After Instance has been read once, HasInstance must be true. After destroying the MonoSingleton or CustomSingleton object, HasInstance must be false again. For PrefabSingleton, a component placed in the scene beforehand must make HasInstance true before Instance is ever read. For ActivatorSingleton, HasInstance must be true after the first Instance read and must stay true even though the stored object compares equal to null under Unity's operator.

@@ -3,7 +3,9 @@
  * and MonoSingleton<B> keep separate instances. Singleton builds a plain object with new T() when
  * the type initializes. The MonoBehaviour variants differ only in what the getter does when the
  * field is empty: search the scene and then create a persistent object, create an unnamed object,
- * search only, or call Activator.
+ * search only, or call Activator. Each MonoBehaviour variant also offers HasInstance, which tells
+ * whether an instance is there without creating one or logging, for teardown code such as
+ * OnDestroy or OnApplicationQuit.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,21 @@
                 return sInstance;
             }
         }
+
+        // Reports whether an instance exists without creating one. Like the getter, it falls back
+        // to a scene search and keeps what it finds, but it never builds a new object, so it is
+        // safe to call from OnDestroy or OnApplicationQuit while the game shuts down.
+        public static bool HasInstance
+        {
+            get
+            {
+                if (sInstance == null)
+                {
+                    sInstance = GameObject.FindObjectOfType<T>();
+                }
+                return sInstance != null;
+            }
+        }
     }
 
     public class CustomSingleton<T> : MonoBehaviour where T : CustomSingleton<T>
@@ -70,6 +87,16 @@
                     sInstance = singleton.AddComponent<T>();
                 }
                 return sInstance;
+            }
+        }
+
+        // Reports whether an instance has been created and is still alive. No scene search is
+        // made, matching the getter, and nothing is created.
+        public static bool HasInstance
+        {
+            get
+            {
+                return sInstance != null;
             }
         }
     }
@@ -95,6 +122,20 @@
                 return sInstance;
             }
         }
+
+        // Same search as the getter, but a missing instance is reported as false instead of
+        // being logged as an error.
+        public static bool HasInstance
+        {
+            get
+            {
+                if (sInstance == null)
+                {
+                    sInstance = GameObject.FindObjectOfType<T>();
+                }
+                return sInstance != null;
+            }
+        }
     }
 
 
@@ -116,5 +157,15 @@
             }
         }
 
+        // Uses the same plain reference test as the getter, so it is true exactly when the
+        // getter would return the stored object instead of creating a new one.
+        public static bool HasInstance
+        {
+            get
+            {
+                return (object)sInstance != null;
+            }
+        }
+
     }
 }
